Once a property stack has been pushed, the control stays in its pushed state until the outermost pop. Code deep inside nested pushes that has to show a dialog or let the control paint cannot get the normal state back, because it does not know how many pushes are open and must not pop ones it does not own. Let callers lift the pushed state for a limited section and have it return afterwards if pushes are still open. Meanwhile pushes and pops should only be counted, and Enabled should report true. Callers that never do this must see no difference.

The class keeps one integer, `_count`, and two hooks. `Push` runs `OnPush` and then raises the count; `Pop` lowers the count if it is above zero and runs `OnPop` when it stands at zero. The pushed state therefore ends only at the outermost level, which is right for nesting but leaves nothing between "pushed" and "fully popped".

That gap hurts in the middle of nested work. The program derives a cursor stack and an update stack from this base. A routine several levels down that wants to ask the user something probably wants the ordinary cursor back, and one that wants to show progress probably wants painting back. With the present members it can only call `Pop` and hope.

Take two open pushes, so `_count` is 2 and `Enabled` is false. Under the present lines one `Pop` gives 1 and `OnPop` does not run, so the control does not change at all. A second `Pop` gives 0 and restores the control, but the routine has now consumed pushes belonging to its callers. When their sections are disposed, each becomes a surplus pop at zero and runs `OnPop` again, by which time the outer work has lost its protection.

What I want is a section that lifts the state without touching `_count`. I add `SuspendSection`, which returns an `IDisposable` just as `PushPopSection` does, and a second counter, `_suspendCount`. With the same two pushes, entering the section makes `_suspendCount` 1, runs `OnPop` once and leaves `_count` at 2. `Enabled` reads true. Disposing it runs `OnPush` once, brings `_suspendCount` back to 0, and `Enabled` is false again. The two outer pops then behave as they always have.

A single `OnPush` on the way back is enough even though two pushes are open. The present contract already has `OnPush` run on every push while `OnPop` runs once at the outermost level, so one restore has to undo any number of applications. Applying once and restoring once later fits inside that contract, and subclasses need no new hook.

The alternative that tempts me is to store the depth in the section, set `_count` to zero and put the depth back on dispose. Pushes inside the section would then take effect at once, which is attractive. It breaks when an outer section is disposed while the suspension is open: its `Pop` finds zero, lowers nothing, and the stored depth is later restored in full, leaving a push nobody will ever pop. Keeping `_count` truthful throughout avoids a control that is stuck for good.

The price is that a push made during a suspension is only counted and takes effect when the suspension ends, if it is still open then. I think that is the sensible reading of "lifted for now", and I state it in the documentation of `SuspendSection` so a caller is not surprised.

The case of the last pop arriving during a suspension falls out cleanly. With `_count` at 1 and `_suspendCount` at 1, `Pop` gives 0 and skips `OnPop`, because the control was already restored when the suspension began. On dispose `Resume` sees a count of zero and does not run `OnPush`. The control ends in its normal state, with one push and one restore. Without the extra condition in `Pop`, `OnPop` would run a second time over whatever the control had been set to in the meantime.

Suspensions can nest or overlap, so they are counted too. Only the first one in restores the control and only the last one out reapplies the state, in whatever order the sections are disposed. Suspending with nothing pushed runs no hook, and a push left open when that section ends is applied then.

The order of counter and hook matters because a subclass may consult `Enabled` in its hooks, probably to decide whether to remember the current value in the tag. On a first `Push`, `OnPush` runs before the count rises, so it sees `Enabled` as true; on the last `Pop`, `OnPop` runs after the count has dropped and also sees true. I keep both facts: `Suspend` raises its counter before `OnPop`, and `Resume` lowers it after `OnPush`. A subclass that saves state when `Enabled` is true then saves afresh on resume, which is what it should do if the control changed meanwhile. How the two existing subclasses do this still has to be checked.

Failure needs one thought on the way in. If `OnPop` throws inside `Suspend`, the caller never receives a section, so nothing could ever lower the counter again and every later push would be silently ignored. `Suspend` therefore takes its count back and rethrows. On the way out, if `OnPush` throws in `Resume`, the counter is not yet lowered and the section's flag is not yet set, so a second `Dispose` can try again. That matches how the section treats a failing `Pop` today.

For the disposable itself I would rather not copy the helper class with its lock, flag and finalizer. It differs only in what it calls on entry and on exit, so I turn it into `PELMETRAStackSection`, which takes two `MethodInvoker` delegates. That type comes with Windows Forms, which is already imported. `PushPopSection` passes `Push` and `Pop`, the new method passes `Suspend` and `Resume`, and the rule that the finalizer never touches the control holds for both. The helper is a private nested class, so renaming it reaches nobody outside. `Suspend` and `Resume` stay private, since an unbalanced call to either would be as awkward as the problem I am solving.

The base is marked `Serializable`, so a new field would normally join the serialized data. A suspension has no meaning beyond the section object that ends it, so I mark `_suspendCount` as `NonSerialized`. The stored fields stay as they are and a deserialized stack starts unsuspended.

A test can use a small subclass that counts hook calls. It should pin down that two pushes, a suspension and its end give `OnPush` three times and `OnPop` once, with `Enabled` false, true, false across the steps; that popping to zero during a suspension leaves `OnPush` uncalled at its end; that overlapping suspensions restore and reapply once; that disposing a section twice resumes once; and that a throwing `OnPop` leaves the stack unsuspended. Plain push and pop sequences, surplus pops at zero included, should give the same hook calls as now, because with `_suspendCount` at 0 each new condition reduces to the present one.

@@ -5,25 +5,30 @@
 namespace CALNETEC.Windows.Forms
 {
     /// <summary>
-    /// Basis for Property handling stack
+    /// Basis for Property handling stack. The pushed state can be lifted for a while with
+    /// SuspendSection and comes back when that section is disposed.
     /// </summary>
     [Serializable()]
     public abstract class PELMETRAPropertyStackBase
     {
         /// <summary>
-        /// Call OnPush and increment Counter
+        /// Call OnPush and increment Counter; while suspended only the Counter changes
         /// </summary>
         public void Push()
         {
             lock (_syncRoot)
             {
                 // OnPush runs on every push, not only the first; the count tracks nesting.
-                OnPush();
+                // A push made while suspended is applied by Resume, if it is still open then.
+                if (_suspendCount == 0)
+                {
+                    OnPush();
+                }
                 ++_count;
             }
         }
         /// <summary>
-        /// Call OnPop and decrement Counter
+        /// Call OnPop and decrement Counter; while suspended only the Counter changes
         /// </summary>
         public void Pop()
         {
@@ -35,11 +40,51 @@
                     --_count;
                 }
                 // Restore runs only at the outermost level, and also again on each surplus pop at
-                // zero.
-                if (_count == 0)
+                // zero. While suspended the control is already restored, so nothing runs.
+                if (_count == 0 && _suspendCount == 0)
                 {
                     OnPop();
                 }
+            }
+        }
+        /// <summary>
+        /// Restore the control although pushes may still be open
+        /// </summary>
+        private void Suspend()
+        {
+            lock (_syncRoot)
+            {
+                // Counted first, so OnPop sees Enabled as true, just as on the last Pop.
+                ++_suspendCount;
+                if (_suspendCount == 1 && _count > 0)
+                {
+                    try
+                    {
+                        OnPop();
+                    }
+                    catch
+                    {
+                        // The caller gets no section that could end this suspension.
+                        --_suspendCount;
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// End one suspension; the last one applies the pushes that are still open
+        /// </summary>
+        private void Resume()
+        {
+            lock (_syncRoot)
+            {
+                // OnPush runs before the count drops, so it sees Enabled as true, just as on the
+                // first Push. One call is enough, because one OnPop undoes all pushes.
+                if (_suspendCount == 1 && _count > 0)
+                {
+                    OnPush();
+                }
+                --_suspendCount;
             }
         }
         /// <summary>
@@ -49,18 +94,32 @@
         public IDisposable PushPopSection()
         {
             // Pushes now; disposing the returned object pops once, for example in a using block.
-            return new PELMETRAStackPushPopSection(this);
-        }
-        /// <summary>
-        /// Call this method by OnPush
+            return new PELMETRAStackSection(Push, Pop);
+        }
+        /// <summary>
+        /// Lift the pushed state until the returned object is disposed, for example to show a
+        /// dialog. Pushes and pops made meanwhile are only counted; what is still open at the end
+        /// is applied again.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable SuspendSection()
+        {
+            // Sections may nest or overlap; the first one restores and the last one reapplies.
+            return new PELMETRAStackSection(Suspend, Resume);
+        }
+        /// <summary>
+        /// Called by Push, and once when a suspension ends with pushes still open
         /// </summary>
         protected abstract void OnPush();
         /// <summary>
-        /// Call this method by OnPop
+        /// Called by the outermost Pop, and once when a suspension begins with pushes open
         /// </summary>
         protected abstract void OnPop();
 
         private int _count = 0;
+        // Not part of the serialized state: a suspension lives only as long as its section.
+        [NonSerialized()]
+        private int _suspendCount = 0;
         private object _tag = null;
         private object _syncRoot = new object();
         private Control _control;
@@ -73,7 +132,7 @@
             _control = yControl;
         }
         /// <summary>
-        /// Get Enabled
+        /// Get Enabled; also true while the pushes are suspended
         /// </summary>
         public bool Enabled
         {
@@ -81,8 +140,8 @@
             {
                 lock (_syncRoot)
                 {
-                    // Enabled means nothing is pushed; one push and one pop bring it back to true.
-                    return (_count == 0);
+                    // Enabled means no push is in effect: either none is open or all are suspended.
+                    return (_count == 0 || _suspendCount > 0);
                 }
             }
         }
@@ -115,22 +174,23 @@
         /// <summary>
         /// Helper Klasse für Stack Sektion
         /// </summary>
-        class PELMETRAStackPushPopSection : IDisposable
-        {
-            PELMETRAPropertyStackBase _stack;
-            bool _popped;
+        class PELMETRAStackSection : IDisposable
+        {
+            MethodInvoker _leave;
+            bool _left;
             private object _disposeLockObject = new object();
 
-            public PELMETRAStackPushPopSection(PELMETRAPropertyStackBase yStack)
-            {
-                _stack = yStack;
-                _stack.Push();
+            public PELMETRAStackSection(MethodInvoker yEnter, MethodInvoker yLeave)
+            {
+                _leave = yLeave;
+                yEnter();
             }
 
             /// <summary>
-            /// A section never disposed keeps its push; the finalizer thread must not touch the control.
+            /// A section never disposed keeps its push or suspension; the finalizer thread must not
+            /// touch the control.
             /// </summary>
-            ~PELMETRAStackPushPopSection()
+            ~PELMETRAStackSection()
             {
                 Dispose(false);
             }
@@ -139,11 +199,11 @@
             {
                 lock (_disposeLockObject)
                 {
-                    // The flag makes a second Dispose a no-op; the finalizer does not pop.
-                    if (yInDispose && !_popped)
+                    // The flag makes a second Dispose a no-op; the finalizer does not leave.
+                    if (yInDispose && !_left)
                     {
-                        _stack.Pop();
-                        _popped = true;
+                        _leave();
+                        _left = true;
                     }
                 }
             }
